A dimmer channel carries minimum, intermediate and maximum levels, but nothing in the channel class tells whether the three make sense together. A minimum above the maximum, an intermediate level outside both, or a level beyond 0 to 100 is accepted silently, and the rule that some functions ignore levels exists only in comments.

A channel should be able to say whether its function uses levels, report exactly what is wrong with them, and put them in order when asked. Nothing may change by itself: loading, saving, defaults and existing callers must behave as today.

The three level settings, minVal, interVal and maxVal, are plain public fields with XML attributes. Whatever is assigned to them stays there. The constructor gives a sensible starting set of 0, 50 and 100, but from then on the class has no opinion about the values. A channel with a minimum of 80 and a maximum of 20 is as acceptable to it as the default one.

The knowledge needed to judge the values is partly present, but only as prose. The comments on minVal and maxVal say the setting does not apply to the toggle and fluorescent functions, and the one on maxVal calls it the highest level that can be reached while fading. Code cannot ask a comment anything, so each place that cares has to repeat the rule or, more likely, leave it out.

This matters because the values travel. The dimmer control feeds interVal and maxVal into its text boxes and track bars, and the record writer puts all three levels next to each other in the record it builds. A contradictory set therefore probably reaches the device as it stands, and what the firmware makes of a minimum above the maximum is anyone's guess.

I want the channel itself to answer three questions: do levels matter for the current function, what is wrong with them, and what is the nearest consistent set. These become UsesLevels, CheckLevels and RepairLevels. They belong here because they depend only on channelFunction and the three fields, with no knowledge of a unit, a protocol or a form.

The obvious alternative is to turn the fields into properties whose setters clamp. I reject that for two reasons. The limits depend on one another, so the result would depend on the order of assignment: moving a range from 0–40 to 60–100 passes through a moment where the minimum is above the maximum if the minimum is assigned first. Deserialisation would have the same trouble, and it would quietly alter a saved project merely by opening it. An explicit call avoids both.

UsesLevels is a switch over channelFunction in the same style as Function. Toggle and Fluorescent return false because the existing comments say so. I add NoAction to them, since a channel that does nothing has no level to reach; this goes slightly beyond the old wording, so the comments now point to UsesLevels rather than listing functions. Everything else returns true, including SolidState. It may well behave as a switch too, but the comments do not exclude it and I do not want to invent a rule.

For the bounds I take 0 and 100, the values the constructor already uses as the widest range. They become the constants LowestLevel and HighestLevel, and the constructor uses them, so the default range and the check cannot drift apart. The intermediate default of 50 remains a literal, because it is a starting choice and not a limit. A new channel therefore still holds 0, 50 and 100.

CheckLevels returns a flags value, LevelProblems, because several things can be wrong at once and a caller such as a form will probably want to mark the particular field. A bare boolean would force it to repeat the comparisons. Texts stay out of it: user-facing strings here come from localised resources, and a message for each problem would need new entries there.

Take a Dimmer channel with minimum 80, intermediate 50 and maximum 20. Today the three numbers just sit in the fields and nothing objects. With the new code CheckLevels gives MinAboveMax alone. I do not also report the intermediate value in that case, because no number can lie inside a reversed range, and a second complaint would only distract. RepairLevels then leaves 20, 50 and 80.

A second case is a OneButton channel with 20, 10 and 130. CheckLevels reports MaxOutOfRange together with InterOutsideMinMax, since 130 is beyond 100 and 10 is below the minimum of 20. RepairLevels brings the maximum to 100 and lifts the intermediate level to 20, so the channel ends at 20, 20 and 100. The same numbers on a Toggle channel give None and are left alone, because they have no effect there.

The order inside RepairLevels is deliberate. The minimum and maximum are first brought within 0 to 100, then the smaller becomes the minimum and the larger the maximum, and only then is the intermediate level fitted between them. Swapping a reversed pair keeps both numbers the user typed, whereas pulling one down to the other would collapse the range to a single level. After these steps none of the conditions in CheckLevels can hold, so a second call finds nothing. The method returns what it found, so a caller can tell whether anything was changed.

Serialisation needs a moment's care, as the class is written to XML. UsesLevels has no setter and is marked XmlIgnore as well, which states the intent plainly. Constants, methods and a nested enum are not serialised members. The attribute names MinValue, MidValue and MaxValue and the field types stay as they are, so stored projects keep their format, and code that reads or assigns the fields compiles as before.

I leave the fade times out. longFadeMax already caps the long fade at 99, and deciding whether a fade suits a particular firmware is a separate question from whether three levels agree. Nothing calls the new members yet either: hooking them into the control or the record writer changes what a user sees or what a device receives, and that deserves its own decision.

Tests should pin down that a new channel still has 0, 50 and 100 and that these pass once its function is set to Dimmer. They should cover both worked cases before and after repair, a Toggle channel whose odd values survive RepairLevels, and the boundary where all three levels are equal, which counts as valid. A round trip through the XML serializer with a reversed range should return the same reversed range, proving that loading repairs nothing on its own.

@@ -10,6 +10,30 @@
     [Serializable]
     public class DimmerChannel : IChannel
     {
+        /// <summary>
+        /// Lowest value allowed for minVal, interVal and maxVal
+        /// </summary>
+        public const int LowestLevel = 0;
+
+        /// <summary>
+        /// Highest value allowed for minVal, interVal and maxVal
+        /// </summary>
+        public const int HighestLevel = 100;
+
+        /// <summary>
+        /// Problems that can be found in the level settings of a channel. More than one can be present at once
+        /// </summary>
+        [Flags]
+        public enum LevelProblems
+        {
+            None = 0,
+            MinOutOfRange = 1,
+            InterOutOfRange = 2,
+            MaxOutOfRange = 4,
+            MinAboveMax = 8,
+            InterOutsideMinMax = 16
+        }
+
         /// <summary>
         /// Used for "real time" edits - not relevant for PEF150
         /// </summary>
@@ -50,6 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether minVal, interVal and maxVal have any meaning for the current function of the channel
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesLevels
+        {
+            get
+            {
+                switch (channelFunction)
+                {
+                    case (DimmerChannelFunction.Fluorescent):
+                    case (DimmerChannelFunction.NoAction):
+                    case (DimmerChannelFunction.Toggle):
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number identifing channel assigment in device firmware. 
         /// Eq. DALI PEW200-12 the first light is 36 - second 37 - third 38. When changing configuration, the assignment do NOT change
         /// </summary>
@@ -70,9 +114,9 @@
             channelFunction = DimmerChannelFunction.NoAction;
             shortFade = 0.5M;
             longFade = 3;
-            minVal = 0;
+            minVal = LowestLevel;
             interVal = 50;
-            maxVal = 100;
+            maxVal = HighestLevel;
             Name = string.Empty;
         }
 
@@ -107,7 +151,8 @@
         public int longFade;
 
         /// <summary>
-        /// Minimum channel level when fade command is send (means not applicable for toggle, fluorescent function)
+        /// Minimum channel level when fade command is send. Applicable only if UsesLevels is true.
+        /// Should not be above maxVal - not enforced on assignment, see CheckLevels
         /// </summary>
         [XmlAttribute("MinValue")]
         public int minVal;
@@ -115,12 +160,14 @@
         /// <summary>
         /// Second channel level represents the value that the channel is set to when an intermediate signal is sent to the PEW200, but only if the unit is currently set to off. 
         /// This allows for a step effect when the channel is being faded.
+        /// Should lie between minVal and maxVal - not enforced on assignment, see CheckLevels
         /// </summary>
         [XmlAttribute("MidValue")]
         public int interVal;
 
         /// <summary>
-        /// Highest channel level that can be reached while fading UP or DOWN, maximal intensity (means not applicable for toggle, fluorescent function)
+        /// Highest channel level that can be reached while fading UP or DOWN, maximal intensity. Applicable only if UsesLevels is true.
+        /// Should not be below minVal - not enforced on assignment, see CheckLevels
         /// </summary>
         [XmlAttribute("MaxValue")]
         public int maxVal;
@@ -158,5 +205,58 @@
 
             return longFade;
         }
+
+        /// <summary>
+        /// Checks minVal, interVal and maxVal against the allowed range and against each other. Changes nothing.
+        /// </summary>
+        /// <returns>All problems found, None if levels are correct or not used by the function</returns>
+        public LevelProblems CheckLevels()
+        {
+            LevelProblems problems = LevelProblems.None;
+
+            if (!UsesLevels) return problems;
+
+            if (!isLevel(minVal)) problems |= LevelProblems.MinOutOfRange;
+            if (!isLevel(interVal)) problems |= LevelProblems.InterOutOfRange;
+            if (!isLevel(maxVal)) problems |= LevelProblems.MaxOutOfRange;
+
+            // nothing can lie inside a reversed range, so interVal is compared only with a correct one
+            if (minVal > maxVal)
+                problems |= LevelProblems.MinAboveMax;
+            else if (interVal < minVal || interVal > maxVal)
+                problems |= LevelProblems.InterOutsideMinMax;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Brings minVal, interVal and maxVal to the nearest consistent values. Reversed minVal and maxVal are swapped.
+        /// </summary>
+        /// <returns>Problems found before the repair, None if nothing was changed</returns>
+        public LevelProblems RepairLevels()
+        {
+            LevelProblems problems = CheckLevels();
+
+            if (problems == LevelProblems.None) return problems;
+
+            int first = limitLevel(minVal, LowestLevel, HighestLevel);
+            int second = limitLevel(maxVal, LowestLevel, HighestLevel);
+
+            minVal = Math.Min(first, second);
+            maxVal = Math.Max(first, second);
+            interVal = limitLevel(interVal, minVal, maxVal);
+
+            return problems;
+        }
+
+        private static bool isLevel(int level)
+        {
+            return level >= LowestLevel && level <= HighestLevel;
+        }
+
+        private static int limitLevel(int level, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, level));
+        }
     }
 }
